The example's GPS stand-in reassembles multi-fragment !AIVDM messages by assuming their fragments arrive one message at a time and complete. Real receiver logs interleave fragments of different messages, typically one on channel A and one on channel B, and sometimes lose a fragment. Today interleaved fragments get spliced into one group, the other message is lost, and a group with a missing middle fragment is still raised as complete. The plug-in then receives corrupt messages. Each message should be rebuilt from its own fragments only, and a message that cannot be rebuilt in order should be dropped.

PlayGps keeps a single EncapsulationGroup. Any sentence whose fragment number field reads "1" replaces that group. Any other sentence is appended to whatever group is open. The group is raised as soon as a sentence's fragment number equals its own fragment count. Two fields are never looked at: the message id in Fields[2] and the channel in Fields[3]. Those fields are exactly what an AIS receiver uses to tell apart messages whose fragments share the stream. The code also never checks that the fragment numbers run 1, 2, 3 without a gap. It does not even check that the count on a later fragment matches the count on the first.

Take a log that interleaves two two-part messages: "!AIVDM,2,1,3,A,…", "!AIVDM,2,1,4,B,…", "!AIVDM,2,2,3,A,…", "!AIVDM,2,2,4,B,…". Under the present lines the first sentence opens a group. The second sentence has fragment number "1", so it opens a new group and silently drops the first. The third sentence is appended to that new group, and its fragment number "2" equals its count "2", so the group is raised. That group holds the first half of message 4 on channel B and the second half of message 3 on channel A. The fourth sentence finds the group cleared to null and is skipped as a fragment without a first part. The net result is one corrupt message and two lost ones.

A second case is a lost fragment: "!AIVDM,3,1,5,A,…" followed directly by "!AIVDM,3,3,5,A,…". The present code appends the third fragment to the group. It sees "3" equal to "3" and raises a group with two children whose payload is missing its middle part. The comment above the completion check says the group is complete when the fragment number equals the count. That is only true if every fragment before it actually arrived, and nothing checks that.

So the cause is a single, unkeyed group whose completeness is judged only by the last fragment's own two fields. I want to keep one pending message per message id and channel. For each pending message I also want to remember the fragment count its first fragment announced and the fragment number the next one must carry. A message is then raised only when the last fragment arrives after all the earlier ones, in order, under the same key.

I key on both message id and channel, joined into one string, rather than on the id alone. Fragments of one message always share both fields, so the stricter key never separates fragments that belong together. It also stops two channels that reuse the same sequential id from colliding. Single-fragment messages usually carry an empty id. They get a key such as ",A", but they complete on their first sentence and are never left in the dictionary, so the empty id causes no harm.

The pending state needs three values: the group being built, the announced count, and the next expected number. I put them in a small private class beside GpsPlugin rather than in parallel dictionaries or a Tuple. The loop then reads with named members, message.Count and message.Next, and the bookkeeping stays in one place. The class has a constructor taking the count. It starts Next at 1 and creates the group, so the loop never builds an EncapsulationGroup itself.

The fragment fields are now compared as numbers instead of strings, because the loop needs to ask whether a number is one past the last. A small helper parses them with NumberStyles.None and the invariant culture, and any field that is not a plain whole number gives 0. No fragment numbering starts at 0 or expects 0 next, so an unparseable number can never start, continue or complete a message. An unparseable count of 0 likewise never equals a real fragment number. A first fragment with such a count sits in the dictionary until the next first fragment under its key replaces it, or until a later fragment fails the count check and removes it. The old string test behaved the same way: it never completed such a group either.

The rules in the loop follow from this. Fragment number 1 always starts a fresh pending message under its key and replaces any unfinished one there. This keeps the old behaviour that a new first fragment drops an unfinished group, but now only within the same message id and channel. A later fragment with no pending message under its key is skipped, as before. A later fragment whose count differs from the announced one, or whose number is not the expected next one, removes the pending message and is itself skipped. The message cannot be rebuilt once a fragment is missing, and the rest of it should not be treated as a fresh start. An in-order fragment is appended and Next moves on. When its number equals the count, the group is raised as before under "EncapsulationGroup", the key is removed, and the loop sleeps 200 ms. Because Next starts at 1 and only advances one fragment at a time, reaching the count means every fragment from 1 up has been added.

With the new lines the interleaved example gives two events. Message 3 on channel A is raised with its own two fragments when the third sentence arrives. Message 4 on channel B is raised with its own two when the fourth arrives. In the lost-fragment example the "3,3" sentence finds Next at 2, so message 5 on channel A is dropped and nothing is raised. Single-fragment lines such as "!AIVDM,1,1,,B,…" still start and complete their own group at once, with the same event data and the same pause after it. Lines not starting with !AIVDM are still skipped by the same filter, and the own-ship position event is still raised first and unchanged.

The fix also changes which messages are raised. Before, some lines produced corrupt messages; now those messages are either rebuilt correctly or not raised at all. A pending message whose last fragment never arrives stays in the dictionary until the file ends or its key is reused by a new first fragment. For a log file that is bounded by the handful of id and channel pairs, so no expiry is needed. The code now reads Fields[2] and Fields[3], which the field comment already lists as message id and channel, so EncapsulationSentence probably always provides them for an !AIVDM line. That still has to be checked for lines with trailing fields missing.

Several comments must follow the change. The file header's description of one event per complete group needs to say that fragments are gathered per message id and channel, and that broken groups are dropped. The PlayGps summary should say it plays each complete message. The comments inside the loop about fragment number 1, missing first parts and completion must describe the keyed, in-order rule instead of the single group.

A test should feed PlayGps a file with two interleaved two-part messages on channels A and B. It should assert that two events arrive, each with two children from one id and channel. A second test should feed a three-part message with the middle fragment missing and assert that no event is raised for it. A further case should put a fragment with a mismatched count after a first fragment and expect the message to be dropped. A last case should put single-fragment lines between the parts of a multi-fragment message and expect them to be raised on their own without disturbing it.

@@ -5,7 +5,9 @@
  * taken. The window stacks the ribbon over a two-column grid of map and AIS window, binds function
  * keys to the plug-in's shortcut commands, and starts a background thread. That thread raises one
  * own-ship position event and then one event per complete group of !AIVDM fragments, 200 ms apart,
- * through the same event manager.
+ * through the same event manager. Fragments are gathered per message id and channel, so messages
+ * sent interleaved on two channels are reassembled separately, and a group with a missing or
+ * out-of-order fragment is dropped rather than raised.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,14 @@
             return (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>The GPS plug-in's part: the own ship's fix, then each message of the file.</summary>
+        private static int FragmentNumber(string field)
+        {
+            // A field that is not a plain whole number gives 0, which no fragment number matches.
+            int number;
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>The GPS plug-in's part: the own ship's fix, then each complete message of the file.</summary>
         private static void PlayGps(PluginEventManager events, string nmeaFile, double[] fix)
         {
             // Sender of every event, so the plug-in sees them as coming from a plug-in titled
@@ -187,30 +196,53 @@
             // target.
             events.RaiseEvent(gps, position);
 
-            EncapsulationGroup group = null;
+            // Unfinished messages by message id and channel; a message split over several
+            // fragments is only raised once every fragment has arrived in order.
+            var pending = new Dictionary<string, PendingMessage>();
             // Lines are read lazily, and only those starting with !AIVDM are played, so !AIVDO and
             // other sentences are skipped.
             foreach (string line in File.ReadLines(nmeaFile).Where(l => l.StartsWith("!AIVDM")))
             {
                 // Fields: fragment count, fragment number, message id, channel, payload, fill bits.
                 var sentence = new EncapsulationSentence(line);
-                // Fragment number 1 starts a new group and drops any unfinished one.
-                if (sentence.Fields[1] == "1")
-                    group = new EncapsulationGroup();
-                if (group == null)
+                int count = FragmentNumber(sentence.Fields[0]);
+                int number = FragmentNumber(sentence.Fields[1]);
+                // Fragments of one message share its id and channel; fragments of other messages,
+                // on the other channel or with another id, may come between them.
+                string key = sentence.Fields[2] + "," + sentence.Fields[3];
+                PendingMessage message;
+                if (number == 1)
+                {
+                    // Fragment number 1 starts a new group and drops any unfinished one under the
+                    // same id and channel.
+                    message = new PendingMessage(count);
+                    pending[key] = message;
+                }
+                else if (!pending.TryGetValue(key, out message))
+                {
                     continue; // a fragment whose first part is missing
-                group.Children.Add(sentence);
-                // The group is complete when the fragment number equals the count: "2,1" then
+                }
+                else if (count != message.Count || number != message.Next)
+                {
+                    // Another count, a repeated fragment or one after a gap: the message cannot
+                    // be rebuilt, so it is dropped together with this fragment.
+                    pending.Remove(key);
+                    continue;
+                }
+                message.Group.Children.Add(sentence);
+                message.Next++;
+                // The group is complete when the fragment number equals the count, and since
+                // every earlier number was required in turn, no fragment is missing: "2,1" then
                 // "2,2" raise one event with two children, and a "1,1" line starts and completes
                 // its own group.
-                if (sentence.Fields[1] == sentence.Fields[0])
+                if (number == count)
                 {
                     var vdm = new PluginEvent(GPS_NMEA_VDM);
-                    vdm.Data["EncapsulationGroup"] = group;
+                    vdm.Data["EncapsulationGroup"] = message.Group;
                     events.RaiseEvent(gps, vdm);
-                    // Cleared so that stray fragments after a complete group are skipped until the
-                    // next first fragment.
-                    group = null;
+                    // Removed so that stray fragments after a complete group are skipped until the
+                    // next first fragment under the same id and channel.
+                    pending.Remove(key);
                     Thread.Sleep(200);
                 }
             }
@@ -230,5 +262,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// A message whose first fragments have arrived: the group so far, the fragment count its
+        /// first fragment gave and the number the next fragment must carry.
+        /// </summary>
+        private class PendingMessage
+        {
+            public PendingMessage(int count)
+            {
+                Group = new EncapsulationGroup();
+                Count = count;
+                Next = 1;
+            }
+
+            public EncapsulationGroup Group { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int Next { get; set; }
+        }
     }
 }
